When a save, update or status change on a school returns no rows, the caller is told the record does not exist, even if the procedure supplied its own message. Those actions should pass that message on, so users see the real outcome. Lookups keep today's text.

When the first table is empty, the response always gets code "0", a RecordCount of 0 and the fixed text "Recorc not exist in database". The procedure's @Rcode and @Rmessage are dropped at that point, whatever the action was. For a lookup that text is a fair answer. For a save it is misleading: the caller did not ask for an existing record, and a procedure that refuses or completes a write without selecting anything back probably explains itself in @Rmessage.

I want the empty case to depend on the action. For save, update and changestatus I use responseMessage when it has text, and otherwise fall back to the fixed sentence. Using it for every action would be simpler, but a "get" on an empty table could then answer with a generic success text in place of the not-found one. Any action outside those three keeps the present text for the same reason. The comparison works on a lower-cased Action, so "Save" and "SAVE" behave alike.

I leave the code at "0" instead of passing on @Rcode as well. Callers may already treat "0" as meaning that no rows came back, and responseObject is not filled on this path, so a success code there could lead them to read a list that was never set. I also keep the spelling of the fixed text, since something may compare against it. The summary and the two comments that describe the empty case need to say what now happens.

Take a save that yields no rows and an @Rmessage of "Company code already exists". Today the caller gets "0" with "Recorc not exist in database"; afterwards it gets "0" with "Company code already exists". With an empty @Rmessage, the same save still gives the fixed text. A test should pin down both of those, plus a "get" with no rows and a non-empty @Rmessage, which must still return the fixed text.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Returns a ResponseSchoolMasterBO. On success it holds the procedure's code and message,
         /// the row count, and a one-element SchoolMasterBO list that wraps the rows. If no rows
-        /// come back it holds code "0" and a not-found message. On any exception it holds code "0"
+        /// come back it holds code "0" and a not-found message, or the procedure's own message if
+        /// a save, update or changestatus supplied one. On any exception it holds code "0"
         /// and the exception text.
         /// </summary>
         public ResponseSchoolMasterBO SaveUpdateGetSchool(SchoolMasterBO objSchoolMasterBO)
@@ -342,9 +343,9 @@
 
                 if (ds != null)
                 {
-                    // The procedure's code and message are copied into the response only when at
-                    // least one row comes back. An empty table replaces them with the fixed code
-                    // "0" below.
+                    // The procedure's code is copied into the response only when at least one row
+                    // comes back. An empty table gets the fixed code "0" below, and keeps the
+                    // procedure's message only for save, update and changestatus.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow row in ds.Tables[0].Rows)
@@ -392,11 +393,14 @@
                     }
                     else
                     {
-                        // An empty result sets code "0", which is the same code used for
-                        // exceptions. The message text is the only way to tell "no rows" apart
-                        // from a failure, and the procedure's own @Rcode and @Rmessage are
-                        // dropped.
-                        objResponseBO.responseMessage = "Recorc not exist in database";
+                        // An empty result sets code "0", which is also used for exceptions, and
+                        // drops the procedure's @Rcode. The write actions pass on @Rmessage when
+                        // it has text; every other case gets the fixed message.
+                        string action = objSchoolMasterBO.Action.ToLower();
+                        bool isWriteAction = action == "save" || action == "update" || action == "changestatus";
+                        objResponseBO.responseMessage = isWriteAction && !string.IsNullOrEmpty(responseMessage)
+                            ? responseMessage
+                            : "Recorc not exist in database";
                         objResponseBO.RecordCount = 0;
                         objResponseBO.responseCode = "0";
                     }
